When an edit box has a ResourceID reference that cannot be resolved, one save logs the same PropNoRID warning twice, with the same object RID and the same reference text. It looks like two faults where the property sheet has only one, and it inflates the warning count for the project.

One save should report each broken edit box reference once. Rework how this class resolves its resource references so that checking a reference and reporting it are separate. The saved values, their order, and the different empty values of the two resource fields must stay exactly as they are.

The duplicate comes from the way two fields of the record depend on each other. OnSave writes TextValue first and ResourceID second. TextValue has to know whether a positive resource ID exists, because in that case the text slot must hold 0, and it finds out by evaluating the ResourceID property. That property does more than return a number: when the reference is set but ResourceMgr.GetRID gives a negative result, it also logs PropNoRID. OnSave then reads ResourceID again for its own slot, and the same branch logs a second time.

Take an edit box with RID 12 whose ResourceID property holds "IDR_OLD", a name for which ResourceMgr.GetRID returns a negative number. Under the present code, TextValue evaluates ResourceID, which logs PropNoRID with 12 and "IDR_OLD" and returns -1. Since -1 is not greater than 0, TextValue goes on to produce the string ID of the text. The next write evaluates ResourceID again, logs the same warning with the same two arguments, and writes -1. The two written values are right, but there is one warning too many.

The cause is that a getter with a side effect serves as a plain condition. TextValue only asks a question, and asking should not report anything. The field that actually holds the broken reference is ResourceID, so that is where the warning belongs. I therefore want a lookup that says what state a reference is in, and a separate step that turns this state into the written value and reports it if necessary.

A reference has three states that matter here: it is unset, it is set but unresolvable, or it is resolved to an ID. The present getters express these states through early returns and a reassigned nID, and the same sequence appears in both ResourceID and InputDlgLabelResourceID, differing only in the property name and the empty value. I put the states into a small private nested class, ResourceReference, which takes the stored text, asks ResourceMgr about it, and exposes Text, IsSet, IsResolved and ID. It logs nothing itself.

Two private methods sit on top of it. ReadReference reads a named property from the EditBox sheet and returns the reference, again without logging. GetReferenceID calls ReadReference, returns the ID if the reference is resolved, logs PropNoRID if it is set but not resolved, and returns the caller's empty value in both failing cases. TextValue uses the first method and the two resource getters use the second, so the choice between a silent question and a reported answer is visible in the method each getter calls.

With the same "IDR_OLD" box, TextValue now gets a reference whose ID is negative, so the comparison with 0 fails and the text is handled as before, with no warning. ResourceID then calls GetReferenceID with -1 as the empty value, which logs PropNoRID once with 12 and "IDR_OLD" and returns -1. The output matches the earlier output value for value, and the log holds a single entry from this class.

A working reference shows that the normal path does not move. If "IDR_LOGO" resolves to 57, the present code writes 0 for the text and 57 for the resource, without a warning. Under the new code, the ID seen by TextValue is 57, which is greater than 0, so the text slot is still 0, and GetReferenceID returns 57 because the reference is resolved.

Zero needs care, because the two comparisons in this code treat it differently. ResourceID rejects only IDs below 0, so an ID of 0 counts as resolved and is written as 0, while TextValue gives up the text only for IDs above 0. I keep both bounds: IsResolved tests for an ID of at least 0, and TextValue still tests for an ID greater than 0. If ResourceMgr ever returns 0 for a valid reference, the record keeps the text and writes 0 for the resource, as it does today. An unset reference gets -1 inside ResourceReference and is never passed to ResourceMgr.GetRID, which matches the early return in the present getters.

The empty values of the two fields must not be unified, tempting as that is once they share code. ResourceID writes -1 when nothing usable is there, whereas InputDlgLabelResourceID writes 0, and its comment says that the reader takes 0 as the empty value for that field. Whatever reads the record depends on both numbers, so the empty value is a parameter of GetReferenceID and each getter states its own. An unresolvable InputDlgResourceID still produces one warning and a 0. If one edit box has both references broken, a save gives two warnings, which is correct because two separate properties need fixing.

The smallest alternative is to remember the resolved ID in a field after the first access. The header comment says that each getter reads its value again on every access and that nothing is cached, so a remembered ID would go stale if the node changed between two saves. It would also leave the warning attached to whichever getter happened to run first. Another option is to write ResourceID before TextValue and reuse the result, but the position of each value is the format, so that is ruled out.

I also considered looking the reference up once in OnSave and handing it to both fields. That would save a second lookup, but TextValue and ResourceID are protected properties, so a derived class could read them directly, and TextValue would still need a silent check of its own. Fixing the getter covers both uses. The reference is still looked up twice per save, as now, which matters little next to the misleading log.

The visible difference is confined to warnings. OnSave logs one PropNoRID where it logged two, and code that reads only TextValue for a broken reference no longer triggers a warning at all. I think that is right, since such code has not asked for the resource. The signatures of the properties stay the same, and the object compiler, which builds the object with new Edit(node), needs no change. ResourceMgr.GetRID is still called with false as its second argument; whether it reports anything by itself has to be checked, because such a message would not be affected by this work.

The comments need a little attention too. The header and the comment in OnSave should say that an unresolvable reference is reported once and which field does it, because someone may otherwise make TextValue depend on the ResourceID property again, since that reads more simply. The comment in TextValue should explain at the condition itself why it only looks the reference up.

A test should save an edit box with an unresolvable ResourceID and check for exactly one PropNoRID warning, with the text's string ID in the first slot and -1 in the second. Further cases should cover a resolved reference, which gives 0 and the ID without a warning, and an unset one, which gives the text and -1 without a warning. For InputDlgResourceID, the unset and unresolvable cases should both write 0, with one warning only in the latter. How a test can best observe WarningLogger still has to be checked.

@@ -2,7 +2,8 @@
  * Turns an edit box's XML property sheet into a fixed sequence of ints written to the output
  * stream. Each property getter reads its value again from the EditBox property sheet of m_xmlNode
  * on every access; nothing is cached. Text strings become string IDs through StringMgr, resource
- * references are resolved through ResourceMgr, and flags become 1 or 0. OnSave writes all of them
+ * references are resolved through ResourceMgr, and flags become 1 or 0. A resource reference that
+ * cannot be resolved is reported once per save, by the field that holds it. OnSave writes all values
  * in one fixed order, and whatever reads the output depends on that order.
  */
 using System;
@@ -31,7 +32,8 @@
 			// The eighteen values are written with no names or separators, so their order is the
 			// format: inserting, removing or reordering a field shifts every later one for the
 			// reader. TextValue and ResourceID work as a pair: when a positive resource ID is
-			// found, the text slot holds 0.
+			// found, the text slot holds 0. A reference that cannot be resolved leaves the text in
+			// place; only ResourceID warns about it, so one save gives one warning.
 			writer.Write(TextValue);
 			writer.Write(ResourceID);
 			writer.Write(BackColor);
@@ -60,8 +62,9 @@
 			// written.
 			get
 			{
-				// if it contains a value of a resource it needs to be zero.
-				if(ResourceID > 0)
+				// if it contains a value of a resource it needs to be zero. The reference is only
+				// looked up here; reporting an unresolvable one is left to ResourceID.
+				if(ReadReference("ResourceID").ID > 0)
 					return 0;
 
 				// string must be decoded from base64 before usage (in the editor its stored as base64)
@@ -79,18 +82,7 @@
 		{
 			get
 			{
-				string strRef = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='EditBox']/", "ResourceID");
-				if (ResourceMgr.IsEmptyOrNullID(strRef))
-					return -1;
-
-				int nID = ResourceMgr.GetRID( strRef, false );
-				if( nID < 0 )
-				{
-					WarningLogger.Log(WarningMessage.PropNoRID, m_nRID, strRef);
-					nID = -1;
-				}
-
-				return nID;
+				return GetReferenceID("ResourceID", -1);
 			}		
 		}
 
@@ -212,18 +204,7 @@
 				// Reads the XML property named InputDlgResourceID. Both the unset case and the
 				// unresolvable case map to 0 here, not to the -1 that ResourceID uses, so the
 				// reader sees 0 as the empty value for this field.
-				string strRef = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='EditBox']/", "InputDlgResourceID");
-				if (ResourceMgr.IsEmptyOrNullID(strRef))
-					return 0;
-
-				int nID = ResourceMgr.GetRID( strRef, false );
-				if( nID < 0 )
-				{
-					WarningLogger.Log(WarningMessage.PropNoRID, m_nRID, strRef);
-					nID = 0;
-				}
-
-				return nID;
+				return GetReferenceID("InputDlgResourceID", 0);
 			}		
 		}
 
@@ -241,6 +222,71 @@
 			get
 			{
 				return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='EditBox']/", "Height"));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the resource reference stored in the given property of the EditBox property
+		/// sheet. Logs no warning, so it can be used just to check a reference.
+		/// </summary>
+		private ResourceReference ReadReference(string strProperty)
+		{
+			return new ResourceReference(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='EditBox']/", strProperty));
+		}
+
+		/// <summary>
+		/// Returns the ID to write for the given reference property, or nEmpty when the reference
+		/// is unset or cannot be resolved. Call it only for the field that holds the reference,
+		/// because every call for an unresolvable reference logs a PropNoRID warning.
+		/// </summary>
+		private int GetReferenceID(string strProperty, int nEmpty)
+		{
+			ResourceReference reference = ReadReference(strProperty);
+			if( reference.IsResolved )
+				return reference.ID;
+
+			if( reference.IsSet )
+				WarningLogger.Log(WarningMessage.PropNoRID, m_nRID, reference.Text);
+
+			return nEmpty;
+		}
+
+		/// <summary>
+		/// A resource reference in one of three states: unset, set but unresolvable, or resolved.
+		/// </summary>
+		private class ResourceReference
+		{
+			private string m_strText;
+			private bool m_bSet;
+			private int m_nID;
+
+			public ResourceReference(string strText)
+			{
+				m_strText = strText;
+				m_bSet = !ResourceMgr.IsEmptyOrNullID(strText);
+				m_nID = m_bSet ? ResourceMgr.GetRID( strText, false ) : -1;
+			}
+
+			public string Text
+			{
+				get { return m_strText; }
+			}
+
+			public bool IsSet
+			{
+				get { return m_bSet; }
+			}
+
+			// 0 counts as resolved; only negative IDs mean that nothing was found.
+			public bool IsResolved
+			{
+				get { return m_nID >= 0; }
+			}
+
+			// Negative unless the reference is resolved.
+			public int ID
+			{
+				get { return m_nID; }
 			}
 		}
 	}
